The menu lets player one choose "Player vs Player" even when only one controller is plugged in. The game then starts a two-player setup that nobody can take part in. A held D-pad or stick also lands on that entry with no hint that it can't be used.

Player vs Player should be selectable only while some controller other than player one's is connected. Navigation should pass over it otherwise, and a refused move should give the negative sound. If the second controller drops out while that entry is highlighted, the cursor should fall back to Player vs CPU.

Right now the menu has two entries, Player vs CPU and Player vs Player. They are driven only by the pad at Game1.screenManager.playerIndex. SelectButton moves the cursor up or down with wrap-around. Pressing A on the highlighted entry writes Game1.gameType.battleType and changes screen. For Player vs Player that means the SelectPlayer screen. At no point does the menu look at the other entries of gamePadStates, even though the whole array is handed to Update every frame. So with a single controller, Down from Player vs CPU highlights Player vs Player, plays SelectSound, and A commits a two-player battle type that no second person can play.

The information needed is already at hand. GamePadState carries IsConnected. Update receives the state of every pad, not just player one's. A second player exists exactly when some index other than playerIndex reports IsConnected. That index can be any of the other slots, not just slot 1, so I loop over the whole array and skip playerIndex. I compare against Game1.screenManager.playerIndex directly instead of passing it as a parameter. That way I make no assumption about its declared type beyond what the file already does, which is use it as an array index.

I keep the result in a field, secondPlayerConnected, and refresh it at the top of the Active branch of Update. Refreshing once per frame, before SelectButton and before the A test, means navigation and confirmation in the same frame see the same answer. The field starts false in the constructor. That matches the safe assumption until the first active Update has looked at the pads.

There are two ways to stop the bad outcome. One is to leave navigation alone and refuse the A press on Player vs Player with NoSound. The other is to keep the cursor off the entry entirely. Refusing only at A still lets the cursor rest on an entry that does nothing. That is a confusing dead end, and with two entries it is half the menu. I skip unavailable entries during navigation instead. I also snap the cursor back to Player vs CPU when the second pad disappears while Player vs Player is highlighted. That snap runs before the A test, so the PlayerVsPlayer case in the switch can only be reached while secondPlayerConnected is true. The switch itself needs no guard.

Skipping entries means the two nearly identical branches in SelectButton are no longer enough. Each currently does its own wrap with an if on selectedIndex == 0 or Count - 1, clears every Selected flag, sets one, resets gamePadIterations and plays SelectSound. I pull the movement into one method, MoveSelection, taking a direction of -1 for up and 1 for down. It steps with (index + direction + count) % count. Adding count before the modulo keeps the result non-negative when stepping up from 0. This reproduces the old wrap exactly: with two entries, Up from 0 lands on 1 and Down from 1 lands on 0. The comment about Up from 0 landing on 1 moves into that method so it stays true.

The loop in MoveSelection runs at most count - 1 steps, which visits every other entry once. It never returns to the starting index, so it cannot spin forever. It cannot count the current entry as a move either. If it finds an available entry, it highlights it and plays SelectSound as before. If none is found, the cursor stays where it is and NoSound plays, the cue the file already uses for backing out. That gives the player an audible reason why nothing moved.

The highlight logic also becomes a method, Highlight. It sets selectedIndex, clears every Selected flag and sets the one at the given index. Both MoveSelection and the disconnect snap use it, so exactly one entry stays Selected either way. A third copy of the clear-and-set loop is avoided. IsAvailable holds the one rule: any index other than PlayerVsPlayer is always available, and PlayerVsPlayer is available only while secondPlayerConnected holds. It compares against the Buttons enum cast to int. This relies on the existing promise that the enum values are indexes into interactiveTexts.

gamePadIterations stays in SelectButton and is reset whenever a direction is acted on, whether the cursor moved or was refused. If the reset happened only on a successful move, holding Down with one controller would fire NoSound on every frame once the counter passed CHANGE_SELECTION_TIME. Resetting on both keeps the refusal sound at the same fixed rate as normal stepping. The order of the tests in SelectButton does not change, so Up still wins when up and down are held together. The half-deflection thresholds on the stick stay the same.

A worked case shows the difference. Player one is on index 0 and no other pad is connected. Player vs CPU is highlighted and the player pushes Down once the counter has reached CHANGE_SELECTION_TIME. Today selectedIndex becomes 1 and SelectSound plays. A then sets battleType to PlayerVsPlayer and fades to SelectPlayer. Under the new lines, MoveSelection(1) computes (0 + 1 + 2) % 2 = 1 on its only step. IsAvailable(1) is false, so the loop ends, NoSound plays, selectedIndex stays 0, and a following A picks PlayerVsCPU.

Now the same case with a pad connected at index 1. secondPlayerConnected is true, index 1 is available, Highlight(1) runs and SelectSound plays, exactly as today. If that pad is then unplugged while index 1 is highlighted, the next active Update finds no second pad. It calls Highlight(0) before reading input, so an A press in that frame goes to ChooseDifficulty with PlayerVsCPU.

Some things stay as they are. The constructor still highlights Player vs CPU first. B and Back still return to ChooseGame without touching battleType. base.Update still runs whether or not the screen is Active, so transitions keep advancing. The snap happens only inside the Active branch. A screen that is mid-transition keeps its highlight until it becomes Active, and is corrected before its first input is read. ChooseDifficulty returning here and ScreenManager constructing the screen with only a Viewport are unaffected, because the constructor signature does not change. I still have to check that the SelectPlayer screen probably expects the second pad to be among the non-primary indexes. If it assumes one fixed slot, that screen may need a similar check later.

A test should pin down a few behaviours. With only playerIndex connected, Down and Up from Player vs CPU leave selectedIndex at 0 and play NoSound. With another index connected, both directions reach Player vs Player and wrap back as before. Disconnecting the second pad while index 1 is selected moves the highlight to 0 in the next active frame, with exactly one entry Selected. A pressed in that frame must set PlayerVsCPU, never PlayerVsPlayer. Holding a direction with one controller should produce the refusal sound only once per CHANGE_SELECTION_TIME frames.

The class summary also needs a sentence saying that Player vs Player depends on a second connected controller. Otherwise the summary describes a free choice that no longer exists.

@@ -5,7 +5,8 @@
 namespace Cowbots {
     /// <summary>
     /// Menu where player one picks a match against the CPU or against a second player. The choice
-    /// is stored in Game1.gameType.battleType before the screen changes.
+    /// is stored in Game1.gameType.battleType before the screen changes. Player vs Player can only
+    /// be highlighted or chosen while a gamepad other than player one's is connected.
     /// </summary>
     class ChooseCPU : Screen {
         /// <summary>
@@ -23,6 +24,12 @@
         /// every frame.
         /// </summary>
         private int gamePadIterations;
+
+        /// <summary>
+        /// Whether any gamepad other than player one's is connected, refreshed at the start of
+        /// every Update while Active. Player vs Player is skipped by the cursor while this is false.
+        /// </summary>
+        private bool secondPlayerConnected;
 
         public ChooseCPU(Viewport viewport)
             : base(viewport, null) {
@@ -45,10 +52,19 @@
                 ));
 
             gamePadIterations = 0;
+            secondPlayerConnected = false;
         }
 
         public override void Update(GamePadState[] gamePadStates, GamePadState[] previousGamePadStates, GameTime gameTime) {
             if(screenState == ScreenState.Active) {
+                secondPlayerConnected = IsSecondPlayerConnected(gamePadStates);
+
+                // A second pad that drops out while Player vs Player is highlighted sends the
+                // cursor back to Player vs CPU before any input is read, so A can never start a
+                // two-player match without one.
+                if(!secondPlayerConnected && selectedIndex == (int)Buttons.PlayerVsPlayer)
+                    Highlight((int)Buttons.PlayerVsCPU);
+
                 SelectButton(gamePadStates[Game1.screenManager.playerIndex]);
 
                 // Comparing with the previous frame makes a held A fire once, on the press edge
@@ -88,33 +104,63 @@
             // Up is tested first, so holding up and down together always moves up. The stick has
             // to pass half deflection either way before it counts.
             if((gamePadState.ThumbSticks.Left.Y >= 0.5f || gamePadState.DPad.Up == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME) {
-                // Wraps around, e.g. with two entries Up from 0 lands on 1.
-                if(selectedIndex == 0)
-                    selectedIndex = interactiveTexts.Count - 1;
-                else
-                    selectedIndex--;
+                MoveSelection(-1);
 
-                // Every entry is cleared first so that exactly one stays Selected.
-                foreach(InteractiveText it in interactiveTexts)
-                    it.Selected = false;
-                interactiveTexts[selectedIndex].Selected = true;
-
+                // Reset even when the move is refused, so a held direction repeats NoSound at the
+                // same rate as a normal step instead of every frame.
                 gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
             }
             else if((gamePadState.ThumbSticks.Left.Y <= -0.5f || gamePadState.DPad.Down == ButtonState.Pressed) && gamePadIterations >= CHANGE_SELECTION_TIME) {
-                if(selectedIndex == interactiveTexts.Count - 1)
-                    selectedIndex = 0;
-                else
-                    selectedIndex++;
+                MoveSelection(1);
+                gamePadIterations = 0;
+            }
+        }
 
-                foreach(InteractiveText it in interactiveTexts)
-                    it.Selected = false;
-                interactiveTexts[selectedIndex].Selected = true;
+        /// <summary>
+        /// Steps the cursor by direction (-1 up, 1 down), wrapping at either end and passing over
+        /// entries that cannot be chosen right now. If no other entry can be chosen, the cursor
+        /// stays put and NoSound plays instead of SelectSound.
+        /// </summary>
+        private void MoveSelection(int direction) {
+            int count = interactiveTexts.Count;
+            int index = selectedIndex;
 
-                gamePadIterations = 0;
-                Game1.soundBank.PlayCue("SelectSound");
+            // At most count - 1 steps visit every other entry once without returning to the start.
+            for(int step = 1; step < count; step++) {
+                // Adding count before the modulo keeps the result positive when stepping up from
+                // 0, e.g. with two entries Up from 0 lands on 1.
+                index = (index + direction + count) % count;
+                if(IsAvailable(index)) {
+                    Highlight(index);
+                    Game1.soundBank.PlayCue("SelectSound");
+                    return;
+                }
             }
+
+            Game1.soundBank.PlayCue("NoSound");
+        }
+
+        private bool IsAvailable(int index) {
+            return index != (int)Buttons.PlayerVsPlayer || secondPlayerConnected;
+        }
+
+        /// <summary>
+        /// Makes index the selected entry. Every entry is cleared first so that exactly one stays
+        /// Selected.
+        /// </summary>
+        private void Highlight(int index) {
+            selectedIndex = index;
+            foreach(InteractiveText it in interactiveTexts)
+                it.Selected = false;
+            interactiveTexts[index].Selected = true;
+        }
+
+        private bool IsSecondPlayerConnected(GamePadState[] gamePadStates) {
+            for(int i = 0; i < gamePadStates.Length; i++) {
+                if(i != Game1.screenManager.playerIndex && gamePadStates[i].IsConnected)
+                    return true;
+            }
+            return false;
         }
     }
 }
